The message dialog can only show a single OK button, so it cannot ask a yes/no style question. Pressing Esc does nothing, and the caller cannot tell a deliberate "no" from an acknowledgement. We want an optional second, cancel-style button. The caller enables it by setting `CancelText` to the caption it should show. Clicking it, or pressing Esc while it is shown, should close the dialog with a Cancel result. When `CancelText` is left empty, the dialog must look and behave exactly as it does today, so existing callers are unaffected.

Today the dialog has one button, `btnOK`. It carries `DialogResult.OK`, is the form's `AcceptButton`, and sits alone in the second row of `tbpnlAll`. Its Anchor is None, so it is centred in that 50-pixel row. The Load handler copies `Title`, `OkText` and `Msg` into the caption, the button and the label. The form never sets a `CancelButton`. So the only ways out are the OK button, Enter, or the window's close box. The close box gives `DialogResult.Cancel` as standard WinForms behaviour. The caller has no way to offer a visible "no" choice.

The message box helper creates the form, sets `Title`, `Msg` and `OkText`, and shows it. Anything I add has to be opt-in through the same kind of public field, with an empty default. That way the helper keeps getting a single-button dialog without touching it. Following the existing pattern, I add `public string CancelText = "";` next to `OkText`. An empty value means no cancel button. A non-empty value becomes the button's caption. This mirrors how the Load handler already treats `Title` and `OkText`, where emptiness means "keep the default".

The main question is layout. The button row is one `TableLayoutPanel` cell holding one centred button. I could add a second column to `tbpnlAll`, but then the label would need a column span, and hiding the cancel button would leave OK off-centre in its half. A simpler choice is a small `FlowLayoutPanel` in that cell. It would be AutoSize with GrowAndShrink and hold both buttons, left to right, with wrapping off. The panel itself gets Anchor None, so the table centres it in the row the way it centred `btnOK` before. FlowLayout skips invisible children. With the cancel button hidden, the panel shrinks to OK plus its margins: 75 + 6 by 27 + 6, which is 81 by 33. That is still centred in a 430-wide, 50-high cell, so the single-button look is unchanged. With both buttons shown, the panel is about 162 wide, which fits easily.

So `tbpnlAll` now adds the flow panel at cell (0, 1) instead of `btnOK`. The flow panel holds `btnOK` and a new `btnCancel`. I leave `btnOK`'s own properties alone: its Anchor, size, text and `DialogResult.OK` stay, and it remains the `AcceptButton`. `btnCancel` copies OK's 75×27 size, gets `DialogResult.Cancel`, a default caption of "取消" and `Visible = false`. The designer-style method also needs the flow panel's SuspendLayout and ResumeLayout/PerformLayout pair, so the AutoSize panel computes its size before the form is shown. I add `tbpnlAll.PerformLayout()` for the same reason.

Esc handling needs care. The form's `CancelButton` could point at `btnCancel` unconditionally, but `Button.PerformClick` only clicks when the button can be selected. A hidden button would just swallow Esc silently, and wiring a dialog key to an invisible control is confusing. Instead, the Load handler sets `CancelButton = btnCancel` only when it makes the button visible. In the OK-only case Esc keeps doing nothing, as now. I leave that alone on purpose, because the request is for an option, not for changing the existing dialog.

In the Load handler, the new block runs after the existing three assignments. When `CancelText` is not null or empty, it sets `btnCancel.Text`, makes the button visible and assigns `CancelButton`. Nothing else in the handler changes. An empty `Title` or `OkText` still keeps the designer text, and `Msg` still always replaces the label. Setting `Visible` in Load is safe because the form has not been shown yet, and the flow panel lays out again when its child's visibility changes.

Two examples. First, the existing helper path: Title "提示", Msg "保存成功", OkText "" and `CancelText` untouched. Before, the dialog shows caption "提示", the message, and one centred "确定" button. Enter or a click returns OK, and Esc does nothing. After, the result is identical, because the cancel button stays hidden, the panel holds only OK, and no `CancelButton` is assigned. Second, a new confirm-style use: Msg "是否删除？", OkText "是", CancelText "否". Before, this is impossible, since there is no `CancelText` and only one button. After, the row shows "是" and "否" side by side, centred. Enter or "是" returns OK, and Esc or "否" returns Cancel.

The comments need updating. The header comment says the caller sets Title, Msg and OkText, and the XML summary lists those three fields. Both should mention the optional cancel caption, so neither is left incomplete. The comment in the Load handler about empty Title/OkText stays true, and I add a short note explaining the cancel branch. I rename nothing that callers use. `Title`, `Msg`, `OkText`, the class name and the constructor stay as they are, and the form remains internal.

Edge cases: a whitespace-only `CancelText` counts as non-empty under `string.IsNullOrEmpty`, so the cancel button appears with a blank-looking caption. That is consistent with how `OkText` treats whitespace, so I keep it. Closing through the title bar still returns Cancel in both modes, as before. Tab order follows the add order in the flow panel, so OK comes before Cancel, matching the visual order.

A test should pin down a few things. A freshly constructed form with only `Title`/`Msg`/`OkText` set, once loaded, has `CancelButton` null and the cancel button hidden. With `CancelText` set, the cancel button is visible, shows that text, and is the form's `CancelButton` with `DialogResult.Cancel`. `btnOK` stays the `AcceptButton` with `DialogResult.OK` in both cases. A layout check in the single-button case should confirm that OK stays horizontally centred in the form's client area.

@@ -1,6 +1,6 @@
 /*
- * Modal message dialog whose caller sets Title, Msg and OkText before showing it; the Load handler
- * then copies them into the caption, label and button.
+ * Modal message dialog whose caller sets Title, Msg and OkText (and optionally CancelText) before
+ * showing it; the Load handler then copies them into the caption, label and buttons.
  */
 using System;
 using System.Drawing;
@@ -9,15 +9,19 @@
 namespace PublicClass.Common
 {
     /// <summary>
-    /// 提示框：标题 Title，内容 Msg，确定按钮文字 OkText（UiMethod.MessageBox 使用）
+    /// 提示框：标题 Title，内容 Msg，确定按钮文字 OkText（UiMethod.MessageBox 使用），
+    /// 取消按钮文字 CancelText（为空时不显示取消按钮）
     /// </summary>
     internal class FrmMsg : Form
     {
         public string Title = "";
         public string Msg = "";
         public string OkText = "";
+        public string CancelText = "";
         private Label lblMsg;
         private Button btnOK;
+        private Button btnCancel;
+        private FlowLayoutPanel flpnlButtons;
         private TableLayoutPanel tbpnlAll;
 
         public FrmMsg()
@@ -32,14 +36,25 @@
             if (!string.IsNullOrEmpty(Title)) Text = Title;
             if (!string.IsNullOrEmpty(OkText)) btnOK.Text = OkText;
             lblMsg.Text = Msg;
+            // A non-empty CancelText shows the cancel button and lets Esc close the dialog with
+            // DialogResult.Cancel; otherwise only the OK button is shown, as before.
+            if (!string.IsNullOrEmpty(CancelText))
+            {
+                btnCancel.Text = CancelText;
+                btnCancel.Visible = true;
+                CancelButton = btnCancel;
+            }
         }
 
         private void InitializeComponent()
         {
             this.tbpnlAll = new TableLayoutPanel();
             this.lblMsg = new Label();
+            this.flpnlButtons = new FlowLayoutPanel();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.tbpnlAll.SuspendLayout();
+            this.flpnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tbpnlAll
@@ -47,7 +62,7 @@
             this.tbpnlAll.ColumnCount = 1;
             this.tbpnlAll.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tbpnlAll.Controls.Add(this.lblMsg, 0, 0);
-            this.tbpnlAll.Controls.Add(this.btnOK, 0, 1);
+            this.tbpnlAll.Controls.Add(this.flpnlButtons, 0, 1);
             this.tbpnlAll.Dock = DockStyle.Fill;
             this.tbpnlAll.Name = "tbpnlAll";
             this.tbpnlAll.RowCount = 2;
@@ -61,6 +76,16 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // flpnlButtons
+            // 
+            this.flpnlButtons.Anchor = AnchorStyles.None;
+            this.flpnlButtons.AutoSize = true;
+            this.flpnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpnlButtons.Controls.Add(this.btnOK);
+            this.flpnlButtons.Controls.Add(this.btnCancel);
+            this.flpnlButtons.Name = "flpnlButtons";
+            this.flpnlButtons.WrapContents = false;
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.None;
@@ -68,6 +93,14 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 27);
             this.btnOK.Text = "确定";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 27);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Visible = false;
             // 
             // FrmMsg
             // 
@@ -82,7 +115,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "提示";
             this.Load += new EventHandler(this.FrmMsg_Load);
+            this.flpnlButtons.ResumeLayout(false);
+            this.flpnlButtons.PerformLayout();
             this.tbpnlAll.ResumeLayout(false);
+            this.tbpnlAll.PerformLayout();
             this.ResumeLayout(false);
         }
     }
